On the lab raw-record form a user can enter a 完成日期 earlier than the 收到日期, so a sample appears finished before it arrived. Editing either date should never leave that state: 完成日期 should move up to 收到日期, with a notice when 完成日期 itself was entered too early.

The constructor ends by registering display controls with the product, tester and reviewer lookups, and nothing in that closing stretch ties the two dates together. Each picker therefore accepts whatever is chosen without regard to the other. With 收到日期 at 2024-03-10 and 完成日期 entered as 2024-03-08, both values simply stay, and the record claims the work ended two days before the sample came in. The base form probably has no rule for this either, since the two fields belong to this particular record.

I want one handler on the Validated event of both pickers, because the order can be broken from either side. Cancelling in Validating is the obvious alternative, but it holds the user in the field, can get in the way of closing the form, and is wrong when 收到日期 is the date that still needs correcting. Raising 完成日期 to 收到日期 restores a possible order without trapping anyone. In the example, leaving 完成日期 now turns 2024-03-08 into 2024-03-10 and shows a notice in the same style as the form's existing 提示 box. If 收到日期 is moved past 完成日期 instead, 完成日期 follows without a message, since the user has not mistyped it and may not have reached it yet.

Only the date parts should be compared, so receiving and finishing on the same day stays valid whatever times the values carry: 2024-03-10 09:00 for 完成日期 against 2024-03-10 15:00 for 收到日期 is left alone. A read-only 完成日期 must not be rewritten just because focus passes through, so the handler returns early then. An editable older record with reversed dates is corrected once focus leaves one of the pickers.

A test should pin down four cases: an earlier 完成日期 is raised with a notice, a later 收到日期 pulls it up silently, equal days are untouched, and a read-only value survives. It still has to be checked whether the save command takes focus from the picker; if it does not, Validated does not fire before saving, and that path would need its own check.

@@ -75,6 +75,10 @@
             检验人.RelatedItems.Add("名称", 检验人名称);
             复核人.RelatedItems.Add("名称", 复核人名称);
 
+            // Either date can break the order, so both are checked when the user leaves them.
+            收到日期.Validated += new EventHandler(核对日期);
+            完成日期.Validated += new EventHandler(核对日期);
+
 		}
 
 		/// <summary>
@@ -579,6 +583,22 @@
 		#endregion
 
 		/// <summary>
+		/// Raises 完成日期 to 收到日期 when it is earlier; the notice appears only after leaving 完成日期.
+		/// </summary>
+		private void 核对日期(object sender, EventArgs e)
+		{
+			if(完成日期.ReadOnly || 完成日期.Value.Date >= 收到日期.Value.Date)
+			{
+				return;
+			}
+			完成日期.Value = 收到日期.Value;
+			if(sender == 完成日期)
+			{
+				MessageBox.Show(this, "完成日期不能早于收到日期, 已改为收到日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
 		/// Base RedBack is never called, so only the message box appears.
 		/// </summary>
 		protected override void RedBack()
